Converting treats excluded cuts inconsistently. Only included cuts are ever written, but two of the checks look at every cut. An excluded cut that shares its component name with another cut blocks the conversion with a duplicate-name warning, even though it would never reach the file. An assay whose cuts are all excluded passes the assay check, and the writer then reports success for a file with headers but no cut columns. The checks and the writer should agree that only included cuts count, so such an assay is reported as a failed conversion.

The writer's rule is clear. `WriteHysysCSV` builds its column list from `assay.Cuts.Where(c => c.IsIncluded)`, and every later line, including the cut names, the hypo flags and each property's values, is projected over that list. An excluded cut never appears in the output. The two checks that run before it do not follow the same rule, and that mismatch causes the problem.

In `ValidateMapping`, the per-cut loop already filters on `IsIncluded` for the missing-name and missing-temperature messages. The duplicate-name check after it does not. It groups all of `mapping.Cuts` by `CutName`. Take an included cut C1 named "LN" and an excluded cut C2 also named "LN". Today this adds "Cuts C1, C2 have the same component name LN.", shows the warning box and returns false, so the task is stopped. The file would only ever contain one "LN" column, so the warning is false. A user who excludes a cut to get rid of a clash is still blocked.

`ValidateAssayData` has the opposite gap. It tests `assay.Cuts.Count > 0`, which is true for an assay whose cuts are all excluded. The writer then gets an empty `cuts` list. It writes the assay line, a cut-name header holding only "Property,Parameter,Unit", a hypo line with "Hypo" and two empty fields, and one line per property holding only name, parameter and unit. Then it returns true. The caller stores that true in `task.ConversionResult`, so the user sees success for a file with no component data at all.

I would rather fix both checks than only add a note to the docs. I hoist the included cuts of the mapping into one list. The existing loop and the duplicate grouping then both read from it, so the two checks cannot drift apart again. In `ValidateAssayData` I replace the count with `assay.Cuts.Any(c => c.IsIncluded)`, which says exactly what the writer needs. I considered making `ValidateMapping` also complain when no cut is included. Its summary promises to report only what the grids mark in red, and whether the grid marks that case is uncertain, so I leave that method's list of problems as it is apart from the duplicate filter.

The writer gets a guard too. In the view model, `ValidateAssayData` is only reached for the task's own assay. It is a separate public method, and the tests call `WriteHysysCSV` directly on a converted assay. If `cuts` is empty, the writer now returns false and writes nothing, so an existing file of that name is left untouched. Returning false fits how the caller already uses the result: it becomes `ConversionResult`. The summary's "Errors are left to the caller" needs narrowing to say this one case is handled by returning false.

Other behaviour stays the same. Included cuts that share a name are still reported with the same message text, listed in the same order, because `GroupBy` keeps first-seen order over the filtered list just as it did over the full one. Included cuts with empty names are still reported and are still left out of the grouping. The assay check's conditions on `Name` and `GetFvtData` are untouched. A mapping or assay that passed before and has at least one included cut gives the same result.

Edge cases. A mapping where every cut is excluded now yields no duplicate messages. It still passes `ValidateMapping` as it did before unless something else is wrong, and it is caught later by the assay check or the writer's guard. Two excluded cuts with the same name no longer produce a message either. The `Assert.False(ValidateAssayData(assay))` test only becomes easier to satisfy, since the condition is stricter. The `Assert.True` case for `assays[0]` relies on its cuts being included. That is probably so, because otherwise its written file would be empty, but it still has to be checked.

Tests should pin down three things. A mapping with an included and an excluded cut of the same name should pass `ValidateMapping`, while two included cuts of the same name should still fail. An assay with cuts that are all excluded should fail `ValidateAssayData`. `WriteHysysCSV` on such an assay should return false and create no file.

@@ -21,7 +21,9 @@
         public static bool ValidateMapping(RunTimeMapping mapping)
         {
             List<string> problems = new List<string>();
-            foreach (PIMSCut cut in mapping.Cuts.Where(c => c.IsIncluded))
+            // Only the included cuts are written, so only they are checked.
+            List<PIMSCut> includedCuts = mapping.Cuts.Where(c => c.IsIncluded).ToList();
+            foreach (PIMSCut cut in includedCuts)
             {
                 if (string.IsNullOrEmpty(cut.CutName))
                 {
@@ -34,7 +36,8 @@
                 }
             }
 
-            foreach (var sameName in mapping.Cuts.Where(c => !string.IsNullOrEmpty(c.CutName)).GroupBy(c => c.CutName).Where(g => g.Count() > 1))
+            // An excluded cut is not written, so its name cannot clash with another one.
+            foreach (var sameName in includedCuts.Where(c => !string.IsNullOrEmpty(c.CutName)).GroupBy(c => c.CutName).Where(g => g.Count() > 1))
             {
                 problems.Add(string.Format("Cuts {0} have the same component name {1}.", string.Join(", ", sameName.Select(c => c.CutCode)), sameName.Key));
             }
@@ -61,20 +64,25 @@
         }
 
         /// <summary>
-        /// An assay needs a name, cuts and boiling temperatures to be converted.
+        /// An assay needs a name, at least one included cut and boiling temperatures to be converted.
         /// </summary>
         public static bool ValidateAssayData(PIMSAssay assay)
         {
-            return !string.IsNullOrEmpty(assay.Name) && assay.Cuts.Count > 0 && assay.GetFvtData().Count > 0;
+            return !string.IsNullOrEmpty(assay.Name) && assay.Cuts.Any(c => c.IsIncluded) && assay.GetFvtData().Count > 0;
         }
 
         /// <summary>
         /// Writes the included cuts in their order and the included properties in theirs, each
-        /// value as it is, in its property's unit. Errors are left to the caller.
+        /// value as it is, in its property's unit. When no cut is included, nothing is written and
+        /// false is returned; other errors are left to the caller.
         /// </summary>
         public static bool WriteHysysCSV(PIMSAssay assay, string fileName)
         {
             List<PIMSCut> cuts = assay.Cuts.Where(c => c.IsIncluded).ToList();
+            if (cuts.Count == 0)
+            {
+                return false;
+            }
             List<string> lines = new List<string>();
             lines.Add(ToCsvLine(new[] { "Assay", assay.Name }));
             lines.Add(ToCsvLine(new[] { "Property", "Parameter", "Unit" }.Concat(cuts.Select(c => c.CutName))));
